The parts tests judge a part's state almost entirely by its look text and the hierarchy icons. Whether DB records the same state is asked in only a few places. The state-button cycle in particular never checks the part or group state DB holds, so the look and DB could drift apart unnoticed. A part missing from the look also fails with a bare null rather than its name. Wanted: the state-changing checks should pin DB's part and group states next to the looks. There should also be a case showing that Reset brings back a group hidden with its own state button.

Most of what these tests know about a part comes from one place: the look text, cut apart by Part, which returns whatever follows "part <name>: " or null. A handful of tests also ask DB directly, with DB.GetObjectState or DB.GetGroupState. The richest test for state changes is J9, which clicks the femur's state button three times and then the Leg Bones group button three times. It compares only the look prefix and the row icons. DB is never consulted there, even though the group icon is supposed to follow the same mixing rule that GetGroupState applies.

That leaves a real gap. If the state button changed the renderer but forgot to update DB, or updated DB with the wrong state, J9 would still pass as long as the look and icon came out right. The group case is the sharper one. The icon reading TransparentState for a hidden femur among solid bones is one rendering of the rule. The GroupState test pins that rule against DB, but only for parts changed through ObjectFSM directly, never through the button the user actually clicks.

Part's null return is a second, smaller weakness. When a name is misspelt, or a part drops out of the look, Assert.StartsWith(prefix, null) fails without naming the part. In a loop over four leg bones, that makes the failure harder to place than it needs to be.

I want one helper that checks a part on both sides at once. The look must start with a given prefix, and DB must hold a given OState for the same part. Before either comparison it asserts the part is present, with a message naming it. I write that with Assert.True and a message string, since the condition is a plain null test and xUnit's Assert.True accepts a user message. The helper finds the transform through T, the same way the existing DB checks in the file do. So it adds no new way of locating objects.

I considered just sprinkling DB.GetObjectState calls beside each existing StartsWith instead. That doubles every line and leaves the null problem in place. A helper keeps each check to one line and makes the pairing of look and state explicit. It also means the looks and OStates arrays in J9 line up index for index, which is easier to read than two parallel sets of assertions. I keep the exact Bone comparisons as they are, because StartsWith with a prefix is looser than Assert.Equal. Funnelling those through the helper would weaken them.

In J9 the first loop gets a states array of Transparent, Hidden, Solid, matching the looks array of transparent, hidden, Bone. It also gets a groupStates array of Transparent, Transparent, Solid, matching groupIcons. Each step then asserts the femur's state through the helper, the twin's state as Solid beside its Bone look, and DB.GetGroupState of Leg Bones beside the group icon. For example, on the second click the femur's look starts with "hidden", and DB should now also report OState.Hidden for it. The group should report Transparent, because one hidden femur among solid parts is a mix. That agrees with the TransparentState icon the test already expects.

In the second loop the group button applies the same cycle to every member. So every leg bone should carry states[i], and the group itself should too. After the first group click all four leg bones are transparent, so the group state is Transparent rather than a mix. After the second they are all hidden, and GetGroupState should give Hidden, just as the GroupState test shows it does when every renderer is hidden. Cranium, outside the group, stays Bone in the look and should stay Solid in DB. I fetch the Leg Bones object once before the loops, as the GroupState test does. The scene object persists across Do calls, so holding it is safe.

J10 hides the humerus with the hide tool and already checks that DB says Hidden. After Reset it checks only that the look is Bone, the tool is back to selecting and no exception is logged. I add that DB says Solid again. Otherwise a reset that repaints the part but leaves DB thinking it is hidden would pass. The last step of J10, where the hidden Cranium stays hidden after Mandible is selected, currently checks only the look prefix. Through the helper it also requires DB to keep Hidden. I update the comment to say it stays hidden in both.

The removable-looks test does Transparent then Solid and checks the look returns to Bone. It checks DB state after Hide and after the fresh Transparent, but not after Solid. I fill that hole with an assertion of OState.Solid, and adjust the comment to say the femur returns to Bone and to Solid.

Finally, there is no test that Reset undoes what the state buttons did. J10 covers only the hide tool. The new case opens Leg Bones the way J9 does and clicks the group button twice. That takes the group through transparent to hidden, according to the cycle J9 already pins. It checks every leg bone is hidden in look and DB, the group is Hidden, and Cranium is untouched at Bone and Solid. It then clicks ResetButton and waits two seconds, the same wait J10 gives Reset. After that it requires each leg bone to match Bone exactly and be Solid in DB, the group to be Solid, and the log to contain no exception. I deliberately avoid reading the row icons after Reset, because Reset may rebuild the hierarchy grid and the row names could differ. DB.GetGroupState on the scene object is the sturdier witness.

For edge cases, the main one is the mix rule with a hidden member. The expected group state there is Transparent, not Hidden, and the arrays encode that on the second femur click. Another is the Cranium check in J9's second loop. It guards against the group button leaking outside its group, now in DB as well as on screen. The helper's presence check also matters for the loop over four names: a typo such as "Tibia,R" fails as "part Tibia,R is not in the look" instead of a null comparison.

Nothing here changes what the program does, and no existing assertion is dropped or loosened. Every StartsWith the helper replaces still runs inside it with the same prefix, and every exact Bone comparison stays as it was. The tests only gain assertions. Names other code might rely on are untouched. The helper is new and private to the class, and it uses only Part, T, DB.GetObjectState, OState and xUnit calls the file already makes.

What the new checks pin down is that the state DB keeps for a part and a group agrees with the look after every button click, after Reset and after the removable components run. They also pin that Reset restores a group that was hidden through its own button, not only a part hidden by the hide tool.

@@ -37,6 +37,18 @@
 		return line == null ? null : line.Substring(("part " + name + ": ").Length);
 	}
 
+	/// <summary>
+	/// Checks one part on both sides at once: its look starts with prefix and DB holds state for
+	/// it. A part missing from the look fails with its name instead of a null look.
+	/// </summary>
+	static void AssertPart(string look, string name, string prefix, OState state)
+	{
+		string part = Part(look, name);
+		Assert.True(part != null, "part " + name + " is not in the look");
+		Assert.StartsWith(prefix, part);
+		Assert.Equal(state, DB.GetObjectState(T(name)));
+	}
+
 	static Vector3 Pos(string name)
 	{
 		return Game.Find(name).transform.position;
@@ -144,26 +156,35 @@
 		// solid parts, because any mix counts as transparent; it returns to SolidState once the
 		// femur is solid.
 		string[] groupIcons = { "TransparentState", "TransparentState", "SolidState" };
+		// DB records the same states: the femur's own, and for the group the same mix rule the
+		// icon follows.
+		OState[] states = { OState.Transparent, OState.Hidden, OState.Solid };
+		OState[] groupStates = { OState.Transparent, OState.Transparent, OState.Solid };
+		GameObject legs = Game.Find("Leg Bones");
 		for (int i = 0; i < 3; i++) {
 			string look = game.Do("click ElementsGrid/4$Femur, L/HButton").Look();
-			Assert.StartsWith(looks[i], Part(look, "Femur, L"));
-			// Only the clicked part changes; its twin stays Bone.
+			AssertPart(look, "Femur, L", looks[i], states[i]);
+			// Only the clicked part changes; its twin stays Bone and Solid.
 			Assert.Equal(Bone, Part(look, "Femur, R"));
+			Assert.Equal(OState.Solid, DB.GetObjectState(T("Femur, R")));
 			Assert.Equal(icons[i], RowIcon("4$Femur, L"));
 			Assert.Equal(groupIcons[i], RowIcon("_3$Leg Bones"));
+			Assert.Equal(groupStates[i], DB.GetGroupState(legs));
 		}
 
 		// The group's own button applies the same cycle to both femurs and both tibias at once,
-		// while Cranium outside the group stays Bone and a member's row shows the same icon as the
-		// group.
+		// in their looks and in DB, while Cranium outside the group stays Bone and Solid, a
+		// member's row shows the same icon as the group and DB gives the group the same state.
 		for (int i = 0; i < 3; i++) {
 			string look = game.Do("click ElementsGrid/_3$Leg Bones/HButton").Look();
 			foreach (string part in new[] { "Femur, L", "Femur, R", "Tibia, L", "Tibia, R" }) {
-				Assert.StartsWith(looks[i], Part(look, part));
+				AssertPart(look, part, looks[i], states[i]);
 			}
 			Assert.Equal(Bone, Part(look, "Cranium"));
+			Assert.Equal(OState.Solid, DB.GetObjectState(T("Cranium")));
 			Assert.Equal(icons[i], RowIcon("_3$Leg Bones"));
 			Assert.Equal(icons[i], RowIcon("7$Tibia, R"));
+			Assert.Equal(states[i], DB.GetGroupState(legs));
 		}
 	}
 
@@ -178,17 +199,19 @@
 		Assert.Equal(OState.Hidden, DB.GetObjectState(T("Humerus, L")));
 		Assert.Contains("selection: none", look);
 
-		// Reset brings the hidden humerus back to Bone, switches the tool back to selecting, and
-		// must not log any exception.
+		// Reset brings the hidden humerus back to Bone and to Solid in DB, switches the tool back
+		// to selecting, and must not log any exception.
 		look = game.Do("click ResetButton", "wait 2").Look();
 		Assert.Equal(Bone, Part(look, "Humerus, L"));
+		Assert.Equal(OState.Solid, DB.GetObjectState(T("Humerus, L")));
 		Assert.Contains("sprite HideObjectIcon: SelectObject", look);
 		Assert.True(OSelection.selectObjectMode);
 		Assert.DoesNotContain("Exception", game.Log);
 
-		// The selection hidden meanwhile stays hidden when another part is selected.
+		// The selection hidden meanwhile stays hidden, in its look and in DB, when another part is
+		// selected.
 		look = game.Do("pick Cranium", "click HideObjectTool", "pick Cranium", "click HideObjectTool", "pick Mandible", "wait 1").Look();
-		Assert.StartsWith("hidden", Part(look, "Cranium"));
+		AssertPart(look, "Cranium", "hidden", OState.Hidden);
 	}
 
 	[Fact]
@@ -317,11 +340,12 @@
 		Assert.StartsWith("hidden", Part(game.Look(), "Femur, L"));
 		Assert.Equal(OState.Hidden, DB.GetObjectState(femur.transform));
 
-		// Transparent then Solid returns the femur to Bone; a fresh Transparent alone gives alpha
-		// 0.20, not the 0.30 the state button produced.
+		// Transparent then Solid returns the femur to Bone and to Solid in DB; a fresh Transparent
+		// alone gives alpha 0.20, not the 0.30 the state button produced.
 		femur.AddComponent<Transparent>().Init();
 		femur.AddComponent<Solid>().Init();
 		Assert.Equal(Bone, Part(game.Look(), "Femur, L"));
+		Assert.Equal(OState.Solid, DB.GetObjectState(femur.transform));
 		femur.AddComponent<Transparent>().Init();
 		Assert.Equal("transparent (0.93, 0.89, 0.80, 0.20)", Part(game.Look(), "Femur, L"));
 		Assert.Equal(OState.Transparent, DB.GetObjectState(femur.transform));
@@ -421,4 +445,29 @@
 		}
 		Assert.Equal(Bone, Part(game.Look(), "Tibia, R"));
 	}
+
+	[Fact]
+	public void ResetBringsBackAGroupHiddenWithItsStateButton()
+	{
+		// Opens Leg Bones as J9 does and clicks the group's button twice: transparent, then hidden.
+		Game game = Game.Male().Do("click Sidepanel$HIERARCHY", "wait 1", "click _01$M_Skeletal System/HLabel", "wait 1", "click _6$Leg Bones/HLabel", "wait 1");
+		string[] legs = { "Femur, L", "Femur, R", "Tibia, L", "Tibia, R" };
+		string look = game.Do("click ElementsGrid/_3$Leg Bones/HButton", "click ElementsGrid/_3$Leg Bones/HButton").Look();
+		foreach (string part in legs) {
+			AssertPart(look, part, "hidden", OState.Hidden);
+		}
+		Assert.Equal(OState.Hidden, DB.GetGroupState(Game.Find("Leg Bones")));
+		Assert.Equal(Bone, Part(look, "Cranium"));
+		Assert.Equal(OState.Solid, DB.GetObjectState(T("Cranium")));
+
+		// Reset shows every leg bone again, exactly at Bone and Solid in DB, and makes the group
+		// Solid again, without logging any exception.
+		look = game.Do("click ResetButton", "wait 2").Look();
+		foreach (string part in legs) {
+			Assert.Equal(Bone, Part(look, part));
+			Assert.Equal(OState.Solid, DB.GetObjectState(T(part)));
+		}
+		Assert.Equal(OState.Solid, DB.GetGroupState(Game.Find("Leg Bones")));
+		Assert.DoesNotContain("Exception", game.Log);
+	}
 }
